The rail's edge collider is meant to finish exactly where the last whole loft piece ends, but it often doesn't. When the pieces fill the spline exactly, or leave only a sliver over, the collider stops up to one sampling step early, and that step grows with long rails. The player can then run out of ground while the mesh continues. Other rails can finish with the same point twice. The collider should always end at the loft's end, reached once, with the other samples where they are today. A spline without any length should keep the plain reset collider.

The promise in the file's header comment is that the collider is cut where the last whole loft piece ends, so that collider and mesh finish together. The sampling loop only keeps that promise under a condition it never states: some sample has to land beyond the loft's end while still being short of the spline's end. When that happens, the sample is pulled back to percentLoftSizeDivide and the loop breaks. When it doesn't, nothing ever places a point at the loft's end.

The clearest failure is the rail a level designer would aim for, one whose length is a whole number of pieces. Take a length of 20, pieces of 5 and a spacing of 0.5. Mathf.Repeat gives a remainder of 0, so percentLoftSizeDivide is 1. The loop runs while f is less than 20, so its last sample is at 19.5. No p can exceed 1, the clamp never fires, and the collider stops half a unit before the mesh does.

The same thing happens when the remainder is small but not zero. With a length of 22 and pieces of 5.4, four pieces cover 21.6. The sample at 21.5 is still inside the loft, and the next would be at 22, which fails the loop condition. The collider ends at 21.5 and the clamp is skipped again, this time leaving a gap of 0.1.

Long rails make it worse, because the spacing widens to keep the point count down. At a length of 1000 the spacing is 2, so with pieces of 5 the last sample sits at 998 and two full units of rail have no ground under them. The player controller does stand on this collider, so a missing stretch at the end is something a player can fall through, not a cosmetic mismatch.

There is a quieter fault at the other extreme. With a length of 23 and pieces of 5 the loft ends at 20, and a sample falls exactly there. Its fraction equals percentLoftSizeDivide, and the comparison is a strict greater-than, so the point is stored as it is. The next sample, at 20.5, is then clamped back to the same fraction and stored as well. The collider ends in the right place but carries a final segment of zero length.

Both faults come from treating the end as a side effect of a sample overshooting. I want the end to be a point in its own right. First I work out the distance at which the loft ends, then how many segments are needed to get there, then I sample the points in between and add the end point unconditionally after the loop. It no longer matters how the spacing and the spline length happen to line up.

A smaller fix would be to change the loop condition to less-than-or-equal. That repairs the length of 20, and also the length of 22 with pieces of 5.4, but there the sample at 22 is reached only because the numbers are tidy. It would also leave the doubled point in place and depend on a running float sum hitting the length exactly. Another option is to stretch the spacing so that it divides the distance evenly. That would shift the samples on every rail where the spacing does not already divide the distance evenly, and I would rather leave the existing ones where they are.

Counting segments needs one tolerance. Dividing the end distance by the spacing can come out a hair above a whole number, and rounding that up would put a sample almost on top of the end point. I subtract a hundredth of a step before rounding up, so a leftover that small simply joins the segment before it. The count never drops below one, because an edge needs two points.

For the length of 20, the new count is 39.99 rounded up to 40 segments. That gives the start, 39 samples from 0.5 to 19.5, and the end at 20, so 41 points where there are 40 today. For the length of 23 with pieces of 5, the end distance is 20 and the count is again 40, so the result is 41 points with a single one at 20, where today there are 42. At a length of 1000 it is 500 segments, ending at 1000 instead of 998.

Rails that already end correctly are left alone. With a length of 23 and pieces of 4.25 the loft ends at 21.25. Today the sample at 21.5 is clamped to it after one at 21, and the new count of 43 segments gives the same 44 points. A rail shorter than one piece has its loft end at 0, and it still gets two points at the start, as it does now. Whether such a rail should have a collider at all is a separate question.

Two degenerate inputs need care once the end point is unconditional. A spline with several knots in the same place has no length, so every fraction along it is zero divided by zero. Today the loop never runs and a single point is handed to the collider, which is not an edge. I widen the existing knot check so that this spline keeps the two-point reset collider, just as a single-knot spline does. The other input is a piece without any width. Mathf.Repeat should yield NaN there, and today the comparison with NaN is always false, so the samples simply follow the whole spline. An end point computed from NaN would be broken, so I treat the whole spline as covered in that case.

Some of the surrounding code loses its purpose. colStepDist is length divided by length over granularity, which is just granularity again, and the check that shortens it on very short splines is covered by the minimum of one segment. The local lastPos is computed from percentLoftSizeDivide and appears to serve nothing after that, so it can go along with the fraction. The comment about the cap says about 500 segments. With a counted loop it is 500 at most, so I make the comment say that.

I compute each sample position from its index rather than by repeated addition. For a spacing of 0.5 the positions are identical, and for the widened spacing on long rails it avoids accumulating rounding error over hundreds of steps. Callers already compare the number of points on a rail with the number on a copy of it. The count depends only on the lengths and the spacing, so equal rails should still agree, even though the absolute count can change by one.

A test should pin the last collider point against the spline position at the loft's end for three straight rails: one whose length is an exact multiple of the piece, one with a remainder smaller than a step, and one long enough to hit the cap. It should also check that the last two points differ on the 23-unit rail, and that a zero-length spline keeps two points. The 4.25 case is worth keeping as a guard that the samples before the end have not moved.

@@ -2,8 +2,9 @@
  * Builds a rail from a MegaShape spline. A loft instantiated from the prefab gives the visible
  * mesh, and a 2D edge collider is sampled along the spline. Awake finds any missing references
  * among the children, then CreateLoft replaces the loft and regenerates, and GenerateRail runs
- * once more. GenerateRail cuts the collider where the last whole loft piece ends, so the collider
- * and the mesh end together. Update measures how fast the path-following dummy moves.
+ * once more. GenerateRail cuts the collider where the last whole loft piece ends. The last
+ * collider point is always placed exactly there, whatever the sample spacing, so the collider and
+ * the mesh end together. Update measures how fast the path-following dummy moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,32 @@
         }
     }
 
+    /// <summary>
+    /// The distance along the spline at which the last whole loft piece ends. If the rail length
+    /// and the spline length are both 23 and a piece is 5, the remainder is 3, giving 20.
+    /// </summary>
+    float GetLoftEnd(float loftLength) {
+        float splineLength = line.splines[0].length;
+
+        // A piece without any width cannot divide the spline, so the whole spline is used.
+        if (loftLength <= 0) {
+            return splineLength;
+        }
+
+        return railLength - Mathf.Repeat(splineLength, loftLength);
+    }
+
+    /// <summary>
+    /// The number of collider segments between the start of the spline and loftEnd. Each is one
+    /// granularity long, except the last, which covers what is left. There is always at least one,
+    /// since an edge needs two points.
+    /// </summary>
+    int CountColSegments(float loftEnd, float granularity) {
+        // A leftover below a hundredth of a step is taken as rounding error and joins the segment
+        // before it, so that no sample lands almost on top of the end point.
+        return Mathf.Max(1, Mathf.CeilToInt(loftEnd / granularity - 0.01f));
+    }
+
     //Hardcore maths to generate dynamic rail
     public void GenerateRail() {
 
@@ -104,14 +131,7 @@
 
         railLength = line.CalcLength(0);
 
-        // This is the fraction of the spline covered by whole loft pieces. If the rail length and
-        // the spline length are both 23 and a piece is 5, the remainder is 3, giving (23 - 3) / 23
-        // ≈ 0.87.
-        float percentLoftSizeDivide = (railLength - Mathf.Repeat(line.splines[0].length, loftLength)) / line.splines[0].length;
-
-
-
-        Vector3 lastPos = transform.position + line.splines[0].Interpolate(percentLoftSizeDivide, line.normalizedInterp, ref seg);
+        float loftEnd = GetLoftEnd(loftLength);
 
         loft.rebuild = true;
         loft.realtime = false;
@@ -130,8 +150,8 @@
         col.offset = new Vector2(0, -0.2f);
 
        
-        // A spline with one knot or none keeps the two-point reset collider.
-        if (line.splines[0].knots.Count > 1) {
+        // A spline with one knot or none, or without any length, keeps the two-point reset collider.
+        if (line.splines[0].knots.Count > 1 && line.splines[0].length > 0) {
             //the higher this is the better the collider will be but also generate more collider points
             float granularity = line.stepdist * 0.1f;//1/10
 
@@ -139,47 +159,31 @@
                 granularity = 0.01f;
             }
 
-            // This caps the collider at about 500 segments. For example, a length of 1000 gives a
+            // This caps the collider at 500 segments. For example, a length of 1000 gives a
             // spacing of 2.
             if (line.splines[0].length / granularity > 500) {
                 granularity = line.splines[0].length / 500;
             }
 
-            // For any positive length this equals granularity, since it is length / (length /
-            // granularity).
-            float colStepDist = line.splines[0].length / (line.splines[0].length / granularity);
-
-            if (colStepDist > line.splines[0].length) {
-                colStepDist = line.splines[0].length;
-            }
+            int segments = CountColSegments(loftEnd, granularity);
 
             Vector3 colStartPos = line.splines[0].Interpolate(0, line.normalizedInterp, ref startSeg);
             colPoints.Add(colStartPos);
 
-            bool hasReachMax = false;
-
-            // Points are sampled every colStepDist. The first sample beyond the loft fraction is
-            // clamped to that fraction and ends the loop. For a length of 23 with 0.5 steps, the
-            // last point lands at 0.87, about 20 units along.
-            for (float f = colStepDist; f < line.splines[0].length; f += colStepDist)
+            // The points between the two ends are sampled every granularity units.
+            for (int i = 1; i < segments; i++)
             {
-
-                float p = f / line.splines[0].length;
-                if(p > percentLoftSizeDivide)
-                {
-                    hasReachMax = true;
-                    p = percentLoftSizeDivide;
-                }
+                float p = i * granularity / line.splines[0].length;
 
                 Vector3 nextPoint = line.splines[0].Interpolate(p, line.normalizedInterp, ref seg);
                 colPoints.Add(nextPoint);
+            }
 
-                if (hasReachMax)
-                {
-                    break;
-                }
-
-            }
+            // The end of the loft always gets its own point. With pieces of 5 and 0.5 steps, it
+            // lies 20 units along both for a length of 23 and for a length of exactly 20, where
+            // the samples above stop at 19.5.
+            Vector3 colEndPos = line.splines[0].Interpolate(loftEnd / line.splines[0].length, line.normalizedInterp, ref seg);
+            colPoints.Add(colEndPos);
 
             col.points = colPoints.ToArray();
         }
